Quest text is read for one language when the quests load, and nothing lets a running game follow a later language change short of a full load, which also clears and rebuilds the quests that player progress refers to. Make it possible to bring quest names, objectives and descriptions into the newly selected language while the loaded quests stay untouched. Callers should learn whether the text was replaced, and open screens should be told whenever new text is in, including after a full load. If no text file can be found, the old text must remain usable.

The language is decided in exactly one spot today. Load asks LanguageManager for the current code, stores it in currentLanguage, clears the quests dictionary, and only at the end builds the path to the language file from that code. So the quest text matches whatever was selected at the moment Load ran, and the only way to get other text is to run all of Load again.

Running all of Load again is the wrong tool for a settings menu. quests.Clear() empties the dictionary and the definitions come back from the binary file, probably as new objects. QuestStatus takes its quest through TryGetQuest and then takes its stage from that quest, keeping both. After a second Load a status would most likely still point at the earlier quest and stage while fresh lookups hand out different ones. Any comparison by reference would then quietly fail.

The text side is far friendlier. Quest names, objective texts and stage descriptions all go through RQ_QuestManager.Instance.langData at the moment they are asked for, indexed by quest ID. Nothing about the quest objects has to change for them to speak another language. Replacing langData is enough, and the next read returns the new text.

That points to splitting the job at the seam already there. Everything from the language path onwards becomes a private LoadLanguage that takes a code, and Load ends by calling it. A public RefreshLanguage asks LanguageManager for the code and calls the same method without going near quests. Both routes then share one rule for the English fallback and one error message, instead of two copies that could drift apart.

I consider giving RefreshLanguage a language code as a parameter, but LanguageManager already owns that choice and Load already defers to it. A parameter would let quest text and the rest of the interface disagree. Asking LanguageManager again keeps one source of truth; the caller only has to refresh after the selection has changed. Whether LanguageManager could trigger this itself still has to be checked, and it can be wired up separately.

The meaning of currentLanguage needs care. At present it is assigned before any file is opened, so if no language file is found it names a language whose text is not loaded. That is harmless while nothing compares against it, but RefreshLanguage wants to skip work when the code is unchanged. I therefore keep the requested code in a local and assign currentLanguage only after the text has been read. A failed attempt leaves field and text describing the same language, and a later attempt is not mistaken for a repeat.

Take a game that starts with "en" and switches to "de". Under the present code langData keeps the English text until someone calls Load, which also clears the quests. Under the new code RefreshLanguage sees "de" against "en", reads the German file, sets currentLanguage to "de" and returns true, while the dictionary is never touched. Calling it again straight away finds "de" on both sides and returns false without opening a file.

Now take a switch from "de" to "fr" when neither the French nor the English file exists. LoadLanguage logs the same "Quest Language file not found." error as before and returns false. langData still holds German and currentLanguage still says "de", so the player sees old text rather than none. If the French file turns up later, the next refresh compares "fr" with "de" and tries again. If only the French file is missing, the English text is used, as at startup, and the result is true because the text really was replaced.

The starting value of currentLanguage is "en" before anything has been read, so equality of codes alone is not a safe reason to skip. If the first load finds no file, langData is null and the field still says "en"; a refresh with "en" selected must then try again. That is why the early return also requires langData to be non-null. Malformed JSON still throws out of the deserializer as it does now, and since the assignment never completes, the previous text and code both survive.

RefreshLanguage can also be called on a component whose Load has not happened yet, for instance where Awake has not run. Swapping text alone would leave a manager with names but no quests. In that case it does the full Load, which picks up the current language anyway, and reports whether there is text afterwards. The loaded flag already records this, so no further state is needed.

Screens that are already open have copied strings into their labels, so replacing langData does not repaint them. A LanguageLoaded event covers that. I raise it inside LoadLanguage rather than only in RefreshLanguage, because a repeated Load replaces the text as well and a listener cares about both. It comes after currentLanguage is set, so a handler that calls RefreshLanguage itself gets false instead of looping. By the time Load reaches this step the quests are in place too.

Existing callers should notice nothing. Load keeps its signature, asks for the language code before clearing the quests as before, and reads the text last. langData stays a public JObject indexed the same way. The one hazard is code that holds on to a reference to it: a refresh installs a new object and does not modify the old one, so I say in its summary that it should be read afresh. The event's summary reminds listeners to unsubscribe, since the manager outlives most of them.

A test should fetch a quest such as "well", change the language, refresh, and check that TryGetQuest returns the same instance while its text has changed. It should also check that a second refresh returns false and raises nothing, that the event fires once per replacement, and that a refresh with no file available leaves langData as the same object. A final case with a missing translation should get English text and a true result.

@@ -2,7 +2,8 @@
  * Loads quest definitions from the binary quests.rqbd file in StreamingAssets and the JSON text
  * for the current language, then serves quests by ID. Access goes through the lazily created
  * Instance; adding the component runs Awake, which calls Load once. Stage descriptions read the
- * loaded langData as langData[questID][stageID]["description"].
+ * loaded langData as langData[questID][stageID]["description"]. After a language change,
+ * RefreshLanguage replaces only that text and leaves the loaded quests alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +18,16 @@
 	{
 		private Dictionary<string, RQ_Quest> quests = new Dictionary<string, RQ_Quest>();
 
+		// The language code langData was last loaded for. It changes only once the text has been
+		// read, so after a failed load it still matches the text in use.
 		private string currentLanguage = "en";
+
+		/// <summary>
+		/// Raised each time langData has been replaced, by Load or by RefreshLanguage, so that open
+		/// screens can fetch their quest text again. The manager lives for the whole session, so
+		/// listeners must unsubscribe when they are destroyed.
+		/// </summary>
+		public event System.Action LanguageLoaded;
 
 		/// <summary>
 		/// The version of the quest data.
@@ -25,7 +35,8 @@
 		public int version;
 
 		/// <summary>
-		/// The json language data.
+		/// The json language data. Loading a language replaces the whole object, so read it through
+		/// the manager each time instead of keeping a reference.
 		/// </summary>
 		public Newtonsoft.Json.Linq.JObject langData;
 
@@ -38,13 +49,15 @@
 
 		private bool loaded = false;
 		/// <summary>
-		/// Loads all quests within the StreamingAssets folder.
+		/// Loads all quests within the StreamingAssets folder, and their text in the current
+		/// language. Calling it again rebuilds every quest; use RefreshLanguage when only the
+		/// language has changed.
 		/// </summary>
 		public void Load()
 		{
 			loaded = true;
 			// LanguageManager.Instance must be usable before Load runs.
-			currentLanguage = LanguageManager.Instance.GetCurrentLanguageCode();
+			string languageCode = LanguageManager.Instance.GetCurrentLanguageCode();
 
 			quests.Clear();
 
@@ -68,10 +81,46 @@
 				}
 			}
 
+			// The text comes last, so LanguageLoaded listeners find the quests in place.
+			LoadLanguage(languageCode);
+		}
+
+		/// <summary>
+		/// Brings the quest text into the language LanguageManager currently reports. The loaded
+		/// quests are kept, so references to quests and stages stay valid.
+		/// </summary>
+		/// <returns>
+		/// True if the text was replaced; false if it was already in that language or no language
+		/// file was found, in which case the old text stays in use.
+		/// </returns>
+		public bool RefreshLanguage()
+		{
+			// Without quests the text alone is of no use, so do the full load instead.
+			if (!loaded)
+			{
+				Load();
+				return langData != null;
+			}
+
+			string languageCode = LanguageManager.Instance.GetCurrentLanguageCode();
+
+			// langData is still null if an earlier load found no file; try again in that case.
+			if (langData != null && languageCode == currentLanguage)
+				return false;
+
+			return LoadLanguage(languageCode);
+		}
+
+		/// <summary>
+		/// Replaces langData with the text for the given language code.
+		/// </summary>
+		/// <returns>True if a language file was read.</returns>
+		private bool LoadLanguage(string languageCode)
+		{
 			// The language file is read from Lang/<code>/quests.json; if it is missing, the
 			// English file is used, and if both are missing an error is logged and langData is
 			// left as it was.
-			path = Path.Combine(Application.streamingAssetsPath, "Lang", currentLanguage, "quests.json");
+			string path = Path.Combine(Application.streamingAssetsPath, "Lang", languageCode, "quests.json");
 
 			if (!File.Exists(path))
 			{
@@ -79,7 +128,7 @@
 				if (!File.Exists(path))
 				{
 					Debug.LogError($"Quest Language file not found.");
-					return;
+					return false;
 				}
 			}
 
@@ -91,6 +140,12 @@
 					langData = se.Deserialize<Newtonsoft.Json.Linq.JObject>(reader);
 				}
 			}
+
+			// Set before the event, so a listener that refreshes again does not reload the text.
+			currentLanguage = languageCode;
+			LanguageLoaded?.Invoke();
+
+			return true;
 		}
 
 		public bool TryGetQuest(string questID, out RQ_Quest quest)
